Promoting a build passes the release and build numbers to the stored procedure as text of at most 10 characters, and nothing checks that they fit. A longer number can lose its tail silently and then name a different build, which would be promoted in its place. Comments over 255 characters lose their end just as quietly. A release or build number that does not fit should be refused before anything runs, and a shortened comment should visibly end in "...". Values that fit must go through unchanged.

The constructor hands Release_Number and Build_Number to AddParam as AnsiString with a size of 10, and Comments_Text with a size of 255. It never compares a value with its size. AddParam probably passes that size on to a SqlParameter, and SqlParameter sends only as many characters of an input string as its Size allows, without an error. The caller then gets no hint that the procedure received something other than what was passed.

For the two numbers this matters a good deal, because they select what is promoted. Take a build number "2024.10.1501", which is 12 characters. Under the present lines the procedure is given "2024.10.15", and so it is for "2024.10.1502". If a build with that shorter number exists, it is the one that gets promoted; if none exists, the failure speaks of a number nobody typed. With the check in place, both values raise an ArgumentException from the constructor that quotes the full number and names Build_Number as the argument, and Execute is never reached.

I considered simply raising the declared size, but the size presumably mirrors the parameter of the stored procedure itself, so a larger one here would at best move the cut to the server. Checking in Execute would also work, yet by then the argument names are gone and the bad value is already registered. The constructor is where the value and its limit meet, so the refusal belongs there, and the limit should be one constant that both the check and the AddParam call read, so that they cannot drift apart.

Comments deserve gentler treatment. They describe the promotion and do not select anything, and refusing a promotion over a long remark would break callers who get by today. So I keep shortening them but make the loss visible: a 300-character comment currently arrives as its first 255 characters, and will arrive as its first 252 followed by "...", still 255 in total. A comment of exactly 255 characters fits and is left alone.

Trailing spaces need care. A number such as "1.0" padded with spaces to 12 characters loses only padding today, and SQL Server ignores trailing spaces when it compares such strings, so that call is legitimate and must not start failing. I therefore measure the length without trailing spaces but still hand over the value as it came. Null has to pass through both paths untouched, since neither number is checked for null now and that decision stays with the procedure. The two indicators are one-character fields, and a caller who passes a longer word may be relying on the cut, so I leave them as they are.

What a caller will notice is the new ArgumentException for oversized numbers and the mark at the end of oversized comments. The comment at the top says that any failure can only surface from the base ExecuteNonQuery call, which stops being true, so it has to be reworded, and the constructor should document the exception. The code in BuildMasterDb.Functions.cs runs Builds_PromoteBuild by name with its own query parameters, so it does not go through this constructor and keeps its behaviour; whether it needs the same protection is a separate question.

Tests should pin the boundaries. A release or build number of 10 characters is accepted and one of 11 is refused, with ParamName telling the two arguments apart. Ten characters plus trailing spaces are accepted, and null is accepted. For comments, 255 characters arrive unchanged, while 256 arrive as 255 characters ending in "...". It also still has to be checked that the base class opens no connection while it is being constructed, since the exception leaves the caller without an object to dispose.

@@ -1,7 +1,8 @@
 /*
  * Wraps usp_Builds_PromoteBuild, an action with no result set. The constructor registers ten input
- * parameters, and Execute runs the procedure and returns nothing, so any failure can only surface
- * from the base ExecuteNonQuery call.
+ * parameters and refuses a release or build number that is too long for its parameter. Execute runs
+ * the procedure and returns nothing, so any other failure can only surface from the base
+ * ExecuteNonQuery call.
  */
 using System;
 using Privobex.Data;
@@ -21,6 +22,13 @@
     public class Builds_PromoteBuild : WrappedStoredProcedure<StandardDataFactory>
     {
 
+        private const int NumberLength = 10;
+        private const int CommentsLength = 255;
+        private const string CutMark = "...";
+
+        /// <exception cref="ArgumentException">
+        /// The release or build number, without trailing spaces, is too long for its parameter.
+        /// </exception>
         public Builds_PromoteBuild(int? Application_Id, string Release_Number, string Build_Number
             , string Comments_Text, DateTime? ExecutionStart_Date, string ForcePromotion_Indicator
             , string DependencyContingent_Indicator, int? PromoteTo_Environment_Id, string Promotion_Variables_Xml
@@ -29,11 +37,11 @@
             // Every parameter is Input only. Unlike the purge or initiate wrappers, nothing is
             // read back after execution.
             AddParam("@Application_Id", DbType.Int32, 0, ParameterDirection.Input, Application_Id);
-            AddParam("@Release_Number", DbType.AnsiString, 10, ParameterDirection.Input, Release_Number);
-            AddParam("@Build_Number", DbType.AnsiString, 10, ParameterDirection.Input, Build_Number);
-            // Comments_Text is declared as ANSI text with a length of 255, while release and build
-            // numbers use 10.
-            AddParam("@Comments_Text", DbType.AnsiString, 255, ParameterDirection.Input, Comments_Text);
+            // The numbers select the build, so one that does not fit is refused. Comments only
+            // describe the promotion, so they are shortened with a visible mark instead.
+            AddParam("@Release_Number", DbType.AnsiString, NumberLength, ParameterDirection.Input, RequireFit(Release_Number, nameof(Release_Number)));
+            AddParam("@Build_Number", DbType.AnsiString, NumberLength, ParameterDirection.Input, RequireFit(Build_Number, nameof(Build_Number)));
+            AddParam("@Comments_Text", DbType.AnsiString, CommentsLength, ParameterDirection.Input, ShortenComments(Comments_Text));
             AddParam("@ExecutionStart_Date", DbType.DateTime, 0, ParameterDirection.Input, ExecutionStart_Date);
             // Both indicators are one-character fixed-length ANSI strings. The values that count
             // as set are defined by the stored procedure, not here.
@@ -55,5 +63,27 @@
         {
             base.ExecuteNonQuery();
         }
+
+        private static string RequireFit(string number, string argumentName)
+        {
+            if (Overflows(number, NumberLength))
+                throw new ArgumentException("\"" + number + "\" is longer than " + NumberLength + " characters.", argumentName);
+
+            return number;
+        }
+
+        private static string ShortenComments(string comments)
+        {
+            if (!Overflows(comments, CommentsLength))
+                return comments;
+
+            return comments.Substring(0, CommentsLength - CutMark.Length) + CutMark;
+        }
+
+        // Trailing spaces do not count, because losing them does not change what the text means.
+        private static bool Overflows(string value, int length)
+        {
+            return value != null && value.TrimEnd(' ').Length > length;
+        }
     }
 }
